On the Lookups page, moving from one list in a group to the next means going to the master pane and picking it there, often after pressing the back arrow. Someone working through a whole group has to leave the editor every time. Let Ctrl+Page Down and Ctrl+Page Up open the next and previous list in the group, stopping at either end. After the back arrow, stepping should carry on from the list that was last open. Keyboard focus should land in the newly opened list, and only the blade being worked in should respond.

The control offers one way for a user to change lists, which is the selection in ListsView. The constructor fills that view from group.Lists and wires the back arrow to clear SelectedItem, and the selection handler builds a LookupEditorControl for whatever entry is selected. Nothing here reacts to a key on behalf of the group as a whole. Someone checking every list in turn has to return to the master pane between each pair, and where the blade shows only one pane at a time, which its back arrow suggests, that costs the back arrow as well.

I want stepping to go through ListsView.SelectedItem and not build an editor on its own. The selection handler already turns an entry into an editor and calls Blade.ShowDetail(true), so setting the selection keeps the highlighted row and the detail pane in agreement. A second path that filled EditorHost directly would leave the master pane pointing at the old list.

For the keys themselves I prefer KeyboardAccelerator over a KeyDown handler on the control. A KeyDown handler depends on the event bubbling up unhandled, and an editor full of input controls may well swallow some keys. Two accelerators that differ only in key and direction fit in one small helper. Each sets ScopeOwner to the control, because without a scope an accelerator applies more widely than its own element, and two group blades open together could then compete for the same keys. I also set the placement mode to Hidden, since the framework otherwise offers the shortcut as a tooltip on the element that owns it, and here that element is the entire blade.

The position to step from needs some thought. SelectedItem is the obvious source, but the back arrow sets it to null, and the handler's own comment says the editor stays in the detail pane in that case. Reading the position from the selection would send the user to the start of the group after every back arrow. I therefore remember the entry that was last opened, recorded in the selection handler, so a mouse click, a programmatic selection and a step all update it in the same place.

Take a group of three lists A, B and C with A open. Under the present lines, Ctrl+Page Down does nothing in this control. With the new ones, the index of A is 0, the offset is 1, and B becomes the selected item. If the user presses the back arrow on A first, SelectedItem is null but the remembered entry is still A, so the same keys again open B.

At the ends I clamp and do not wrap. With C open, Ctrl+Page Down computes 3, which clamps to 2, and that is C itself; it is already selected, so the step returns and the editor is not rebuilt. That matters because assigning a new editor throws away the instance on screen. After the back arrow on C, the clamp still yields C, but nothing is selected then, so C is opened again with a fresh editor, just as clicking its row would do. If no list has been opened yet, Page Down opens A and Page Up opens C. An empty group does nothing.

Focus is the part most easily missed. Replacing the editor's content takes the focused element out of the tree, and if focus ends up outside the control, the scoped accelerators stop responding after a single step. A step therefore sets a flag that the selection handler consumes, and the new editor gets a Loaded handler that focuses its first focusable element, falling back to ListsView when there is none or when focus is refused. Waiting for Loaded is necessary because the editor has only just been created when it is assigned. The handler unsubscribes itself, so a later reload of the same editor does not steal focus. A selection made by mouse or by code never sets the flag, so focus in those cases is left as it is today.

Stepping discards the previous editor exactly as choosing another row does, so this adds no new kind of loss, though it does make leaving an editor quicker. Whether the editor saves as the user types or holds pending input still has to be checked; if it holds input, that deserves its own treatment for every way of switching. The registry constructs this control through its existing constructor, whose signature I leave alone, so that caller needs no change.

A UI test should pin down stepping forward and back from the middle, standing still at both ends with the same editor instance, continuing from the last open list after the back arrow, and both starting directions when nothing has been opened. It should also press the keys twice in a row, which only works if focus comes back into the blade. With two group blades open, only the one holding focus should move.

@@ -2,6 +2,8 @@
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 using Galtaro.Shell.Presentation.Shared;
 using Galtaro.Shell.Services.CustomControl;
 
@@ -11,12 +13,18 @@
 /// The host blade for one lookup-list group on the Lookups page — a master pane listing the
 /// group's lists, and the selected list's editor in the detail pane. The group page hands
 /// the whole group over; <see cref="LookupListGroup.PersistenceKey"/> is one settings key
-/// shared by every list (only one is open at a time).
+/// shared by every list (only one is open at a time). Ctrl+Page Down and Ctrl+Page Up open
+/// the next and previous list while focus is inside the control.
 /// </summary>
 public sealed partial class LookupListsControl : UserControl, IClosableControl
 {
     private readonly LookupListGroup _group;
     private readonly string? _initialKey;
+
+    // Kept when the back arrow clears the selection, so stepping continues from this list.
+    private LookupListEntry? _lastOpened;
+    // Set by a keyboard step; the next editor to open takes the focus.
+    private bool _focusNextEditor;
 
     public event EventHandler? CloseRequested;
 
@@ -35,6 +43,11 @@
         Blade.BackToMasterRequested += (_, _) => ListsView.SelectedItem = null;
 
         ListsView.ItemsSource = group.Lists;
+
+        AddStepAccelerator(VirtualKey.PageDown, 1);
+        AddStepAccelerator(VirtualKey.PageUp, -1);
+        // Otherwise the shortcut would show as a tooltip over the whole blade.
+        this.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
 
         // Select the requested list once the view is Loaded. The user then picks between lists.
         this.Loaded += OnLoaded;
@@ -67,6 +80,60 @@
         }
     }
 
+    private void AddStepAccelerator(VirtualKey key, int offset)
+    {
+        var accelerator = new KeyboardAccelerator
+        {
+            Key = key,
+            Modifiers = VirtualKeyModifiers.Control,
+            // Only the blade that holds the focus responds when several are open.
+            ScopeOwner = this,
+        };
+        accelerator.Invoked += (_, args) =>
+        {
+            StepList(offset);
+            args.Handled = true;
+        };
+        this.KeyboardAccelerators.Add(accelerator);
+    }
+
+    private void StepList(int offset)
+    {
+        var lists = _group.Lists.ToList();
+        if (lists.Count == 0)
+        {
+            return;
+        }
+
+        // With nothing opened yet, stepping enters the group from the matching end.
+        var current = _lastOpened is null ? -1 : lists.IndexOf(_lastOpened);
+        var target = current < 0
+            ? (offset > 0 ? 0 : lists.Count - 1)
+            : Math.Clamp(current + offset, 0, lists.Count - 1);
+
+        // At either end the open list stays as it is, editor included.
+        if (ReferenceEquals(ListsView.SelectedItem, lists[target]))
+        {
+            return;
+        }
+
+        _focusNextEditor = true;
+        ListsView.SelectedItem = lists[target];
+    }
+
+    private void OnSteppedEditorLoaded(object sender, RoutedEventArgs e)
+    {
+        var editor = (FrameworkElement)sender;
+        editor.Loaded -= OnSteppedEditorLoaded;
+
+        // Focus has to stay inside this control for the next step's shortcut to reach it.
+        if (FocusManager.FindFirstFocusableElement(editor) is not UIElement target
+            || !target.Focus(FocusState.Keyboard))
+        {
+            ListsView.Focus(FocusState.Keyboard);
+        }
+    }
+
     private void ListsView_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // A null selection (back arrow, or the list cleared) leaves the current editor in the
@@ -78,7 +145,15 @@
 
         // A new editor is built from the factory on every selection change, so switching away and
         // back to a list discards the previous editor instance.
-        EditorHost.Content = new LookupEditorControl(entry.Create());
+        var editor = new LookupEditorControl(entry.Create());
+        if (_focusNextEditor)
+        {
+            _focusNextEditor = false;
+            editor.Loaded += OnSteppedEditorLoaded;
+        }
+
+        _lastOpened = entry;
+        EditorHost.Content = editor;
         Blade.ShowDetail(true);
     }
 }
